On the point charge agreement screen, one tap on the toolbar arrow closes the screen at once. The Back key does the same, so a slip drops the user out of the charge flow. Leaving by either route should first ask, in Japanese, whether to stop the agreement and go back. The screen closes only if the user says yes; otherwise they stay where they were. Once they have confirmed leaving, the provider's WebView must not open, even if an earlier tap on the agreement button completes afterwards. Agreeing and moving on must work as it does today.

The toolbar arrow is wired straight to Finish(), so a single touch ends the agreement step. The Back key gets the platform's usual handling, which amounts to the same thing unless the base activity does something extra. The provider selection screen starts this one with a plain StartActivity, so the user lands back there and has to pick a provider again. That is cheap to recover from, but on a step whose only purpose is getting a decision, a stray touch shouldn't count as one.

There is a second side to leaving. The agreement button runs a view model command, and the move to the WebView happens later, when TransitionPointChargeWebViewStream emits. The command probably waits on a service call in between. The subscriber starts the WebView without looking at the state of the activity, so an emission that arrives after the user has left can still open the provider's page. That is already awkward with a bare arrow. It would be plainly wrong after someone has answered yes to a question about stopping, so I treat both as one feature.

I want one method that asks the question, with both ways out calling it. The arrow handler calls ConfirmLeaving() and an OnBackPressed override does the same. Hooking only the arrow would leave the Back key as a silent way round the question. I deliberately don't call base.OnBackPressed(), because it would close the screen before the user answers. If the base activity has Back handling of its own, that still has to be checked, since the override bypasses it.

A plain AlertDialog fits, because Android.App is already imported and no layout has to change. The wording goes directly in the method in Japanese. String resources would be tidier, but they would spread a small change over more files. The positive button calls Finish() and the negative one does nothing, so the dialog simply closes. Pressing Back while the question is up cancels the dialog by default and keeps the user on the agreement, which is the safe reading of that key.

For the late emission I check IsFinishing inside the callback handed to ExecuteTransitTask, just before StartActivity. Checking there and not outside means the state is read when the transition is really about to happen. Disposing the subscription on leaving would be an alternative, but it means holding another object and choosing when to release it, while the activity already knows whether it is finishing. A side effect is that a second emission after a successful transition is ignored too, because the first one has already called Finish(). That seems right, as one agreement should open one page.

The dialog needs a field for two reasons. Two quick touches on the arrow must not stack two questions, so ConfirmLeaving() returns early while one is showing. The activity can also be destroyed with the question open, for example when the emission arrives before the user answers: the WebView starts and this screen finishes as usual. OnDestroy dismisses the dialog so its window doesn't outlive the activity. I let the transition go ahead in that case because the user has agreed and has not confirmed leaving.

Take a user who taps the arrow by accident. Today Finish() runs and the agreement is gone; with the change the question appears, and 続ける leaves the screen as it was. Now take one who taps the agreement button, then the arrow, then 戻る, with the context emitted a moment later. Today the arrow closes the screen and StartActivity still runs on the emission. With the change IsFinishing is true by then, the callback returns, and no WebView opens.

A test should pin that the arrow and the Back key each show the question without finishing, that the positive answer finishes and the negative one doesn't, and that an emission after a confirmed exit starts nothing. The ordinary path needs a case as well: an emission with no exit under way still starts the WebView and finishes this screen. The opening comment says the WebView starts on every emission, so it has to mention the exception and the confirmation.

@@ -2,7 +2,8 @@
  * Agreement step of the point charge flow. It rebuilds the PointChargeContext that the intent
  * carries as JSON and passes it, with services from the DI container, to the view model. The
  * agreement button runs the view model's command. When the transition stream emits a context, the
- * WebView screen starts and this screen closes.
+ * WebView screen starts and this screen closes, unless the user has already left. Leaving with the
+ * toolbar arrow or the Back key asks for confirmation first.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,8 @@
         public Toolbar Toolbar { get; private set; }
         public Button AgreementButton { get; private set; }
 
+        private AlertDialog leaveConfirmationDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,8 +41,8 @@
             Toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             AgreementButton = FindViewById<Button>(Resource.Id.agreementButton);
             Toolbar.SetNavigationIcon(Resource.Drawable.back_arrow);
-            // The back arrow only closes this screen and does not involve the view model.
-            Toolbar.NavigationOnClick += (s, e) => Finish();
+            // The back arrow asks before closing this screen and does not involve the view model.
+            Toolbar.NavigationOnClick += (s, e) => ConfirmLeaving();
             Toolbar.SetTitleTextColor(Color.White);
 
             var container = BRIVARENStandardDIContainer.Container;
@@ -52,11 +55,45 @@
             this.BindCommand(ViewModel, vm => vm.AgreementButtonClickCommand, v => v.AgreementButton, "Click");
             ViewModel.TransitionPointChargeWebViewStream.Subscribe(context => ViewModel.ExecuteTransitTask(() =>
             {
+                // The user may have confirmed leaving before the context arrived.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
                 StartActivity(PointChargeWebViewActivity.GetTransitionIntent(this, context));
                 // Finishing right after the start removes this screen from the back stack, so Back
                 // from the WebView screen does not return to the agreement.
                 Finish();
             }));
+        }
+
+        public override void OnBackPressed()
+        {
+            // The base method would close the screen before the user has answered.
+            ConfirmLeaving();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The question may still be open when the screen closes for another reason.
+            leaveConfirmationDialog?.Dismiss();
+            leaveConfirmationDialog = null;
+            base.OnDestroy();
+        }
+
+        private void ConfirmLeaving()
+        {
+            if (leaveConfirmationDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            leaveConfirmationDialog = new AlertDialog.Builder(this)
+                .SetMessage("ポイントチャージ規約への同意を中止して、前の画面に戻りますか？")
+                .SetPositiveButton("戻る", (s, e) => Finish())
+                .SetNegativeButton("続ける", (s, e) => { })
+                .Show();
         }
 
         public static Intent GetTransitionIntent(Activity activity, PointChargeContext pointChargeContext)
